The remote config getters trust whatever number Firebase returns for each setting. A negative value, or one too large for an int, reaches the ad pacing and gameplay code unchanged or silently wrapped. For example, an ads interval of 2^32 + 5 becomes 5. The four defaults are also written twice: once when registering them with Remote Config and again as literal fallbacks in each getter. Each integer setting should have one declared default and an accepted range. Any remote value outside that range should fall back to the default, with a warning, so that one bad console entry cannot disrupt ad pacing.

Each of the four public getters has the same shape today. If isFirebaseInitialized is true, it reads FirebaseRemoteConfig.GetValue(key).LongValue. Otherwise it uses a hard-coded literal. Either way it narrows the long to int with an unchecked cast. The literals 25, 3, 1 and 10 repeat what SetDefaults registers under "ads_interval", "max_games_between_ads", "pinata_gameplay" and "max_seconds_for_first_ad". Nothing connects the two places, so the existing comments are the only thing keeping them in step.

The real weakness is that no getter checks the value it returns. The comment on GetAdsInterval already admits that 4294967301 comes back as 5. The same holds for negative numbers, which pass straight through. As far as I know the program, the ad handler uses GetAdsInterval and GetMaxSecondsForFirstAd as a wait in seconds. It also returns true when gamesSinceInterstitial is positive and at least GetMaxGamesBetweenAds. A max_games_between_ads of -2 therefore makes that comparison true after every single game. That is exactly the kind of misconfiguration a remote console makes easy, and nothing catches it.

I want each integer setting described in one place: its key, its default, and the inclusive range I am willing to accept. A small private IntSetting class with DefaultValue, MinValue and MaxValue does this. A static dictionary keyed by string constants holds the four entries. SetDefaults then loops over that dictionary and adds each key with its DefaultValue. The dictionary still contains boxed ints, so what Remote Config receives does not change. Only the order of insertion might differ, and that has no meaning for a defaults map.

A single private helper, GetIntSetting, does the reading. It looks up the IntSetting and returns DefaultValue while isFirebaseInitialized is false, as the getters do today. Otherwise it reads LongValue and compares the long against MinValue and MaxValue before any narrowing. If the value is out of range, it logs a warning with the value, the key, the bounds and the default, and then returns the default. Only an in-range value is cast to int. Because MaxValue is an int, the cast can no longer wrap. Each public getter becomes a one-line call with its key constant, so the names and return types that other code depends on stay the same.

I considered clamping to the nearest bound instead of falling back. A value like 4294967301 is almost certainly a typo, though, and clamping it to the upper limit would still act on garbage. The default is the value the game was tuned with, so falling back is the safer outcome. A checked cast was the other option the current comment points towards. It would throw OverflowException inside the ad pacing path and from FetchComplete's log line, which is worse than a wrong number. Validation also has to happen on every read rather than once in FetchComplete. ActivateFetched can change the values at any time, and the getters read them directly.

The ranges are policy, so I am choosing them with care. For ads_interval and max_seconds_for_first_ad, both seconds, I accept 0 to 3600. Zero stays legal because it is a plausible way to switch pacing off, while anything beyond an hour is surely a mistake. For max_games_between_ads I accept 1 to 100. Zero would behave the same as 1 under the positive-games check in the ad handler, and negative values are never sensible there. For pinata_gameplay I don't know the full set of variants the game supports; it is probably a small selector. So I only reject negatives and anything above int.MaxValue, which still removes the wrapping problem without guessing at the variants.

Here are two concrete cases. Suppose Firebase is initialized and "ads_interval" is 4294967301. Today GetAdsInterval returns 5. With the range check it returns 25 and logs a warning naming the [0, 3600] range. Now suppose "max_games_between_ads" is -2. Today the getter returns -2 and ads fire after every game. It will return 3 instead. An in-range value such as an ads_interval of 40 returns 40 both before and after the change.

The boundaries are inclusive. An ads_interval of 0 or 3600 is returned as is, and 3601 falls back to 25. A pinata_gameplay of 2147483647 is accepted, and 2147483648 is rejected rather than wrapping to a negative int. Before StartFirebase has reached SetDefaults, or when dependencies are missing, the getters return the table defaults without touching Firebase, exactly as today. I keep reading LongValue as the code already does. I am not switching to parsing StringValue myself, because I don't want to change how the SDK interprets numeric strings.

FetchComplete needs no change in its body. It still calls ActivateFetched and logs GetAdsInterval. Since that getter now validates, the logged number is the value the ads code will actually use.

Some comments become false and need fixing. The file header says the fallbacks are hard-coded values that match the defaults. The SetDefaults comment says the values match the fallbacks in the getters below. The GetAdsInterval comment describes the unchecked narrowing. All three get rewritten to describe the single table and the range check. The unused kMaxLogSize and logText stay where they are.

A test should check four things. Each getter returns its table default before initialization. An in-range remote value passes through unchanged. Values exactly at MinValue and MaxValue are accepted. One step outside either bound, and a long above int.MaxValue, yield the default rather than a wrapped or negative int. It should also check that SetDefaults registers all four keys with the same values as before: 25, 3, 1 and 10.

@@ -3,8 +3,10 @@
  * StartFirebase checks that the Firebase dependencies are available, registers defaults, and then
  * starts an asynchronous fetch; when the fetch ends, its continuation activates the fetched values
  * on the caller's synchronization context. The getters query Firebase only after the defaults have
- * been registered. Before that, or when the dependencies are missing, they return hard-coded
- * values that match those defaults.
+ * been registered. Before that, or when the dependencies are missing, they return the defaults
+ * from the same settings table that SetDefaults registers. A value read from Firebase that lies
+ * outside the range accepted for its setting, including one too large for an int, is ignored
+ * in favour of that default.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -19,6 +21,37 @@
     public class RubyRemoteConfig
     {
         private const int kMaxLogSize = 16382;
+        private const string kAdsIntervalKey = "ads_interval";
+        private const string kMaxGamesBetweenAdsKey = "max_games_between_ads";
+        private const string kPinataGameplayKey = "pinata_gameplay";
+        private const string kMaxSecondsForFirstAdKey = "max_seconds_for_first_ad";
+
+        /// <summary>
+        /// Default and accepted inclusive range of one integer setting. The default is registered
+        /// with Remote Config and is also returned whenever Firebase may not be queried or sends a
+        /// value outside [MinValue, MaxValue].
+        /// </summary>
+        private class IntSetting
+        {
+            public readonly int DefaultValue;
+            public readonly int MinValue;
+            public readonly int MaxValue;
+
+            public IntSetting(int defaultValue, int minValue, int maxValue)
+            {
+                DefaultValue = defaultValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
+
+        private static readonly Dictionary<string, IntSetting> kIntSettings = new Dictionary<string, IntSetting>
+        {
+            { kAdsIntervalKey, new IntSetting(25, 0, 3600) },
+            { kMaxGamesBetweenAdsKey, new IntSetting(3, 1, 100) },
+            { kPinataGameplayKey, new IntSetting(1, 0, int.MaxValue) },
+            { kMaxSecondsForFirstAdKey, new IntSetting(10, 0, 3600) },
+        };
         /// <summary>
         /// Set only by SetDefaults, so it becomes true only on the path where dependencies are
         /// available; the getters use it to decide whether Firebase may be queried.
@@ -61,13 +94,13 @@
         }
         void SetDefaults()
         {
-            // Remote Config returns these values until a fetch is activated; they match the
-            // fallback values in the getters below.
+            // Remote Config returns these values until a fetch is activated; the getters fall
+            // back to the same table.
             Dictionary<string, object> defaults = new Dictionary<string, object>();
-            defaults.Add("ads_interval", 25);
-            defaults.Add("max_games_between_ads", 3);
-            defaults.Add("pinata_gameplay", 1);
-            defaults.Add("max_seconds_for_first_ad", 10);
+            foreach (KeyValuePair<string, IntSetting> setting in kIntSettings)
+            {
+                defaults.Add(setting.Key, setting.Value.DefaultValue);
+            }
 
             FirebaseRemoteConfig.SetDefaults(defaults);
 
@@ -82,32 +115,50 @@
             Debug.Log("Firebase Fetch Complete ads Interval : " + GetAdsInterval());
         }
 
+        /// <summary>
+        /// Reads an integer setting, returning its default when Firebase may not be queried yet or
+        /// when the remote value lies outside the accepted range. The range is checked on the long
+        /// before narrowing, so a value too large for an int is rejected rather than wrapped.
+        /// </summary>
+        int GetIntSetting(string key)
+        {
+            IntSetting setting = kIntSettings[key];
+            if (!isFirebaseInitialized)
+            {
+                return setting.DefaultValue;
+            }
+
+            long val = FirebaseRemoteConfig.GetValue(key).LongValue;
+            if (val < setting.MinValue || val > setting.MaxValue)
+            {
+                Debug.LogWarning(String.Format("Remote config value {0} for {1} is outside [{2}, {3}], using default {4}",
+                    val, key, setting.MinValue, setting.MaxValue, setting.DefaultValue));
+                return setting.DefaultValue;
+            }
+            return (int)val;
+        }
+
         #region PUBLIC_FUNCTIONS
         public int GetAdsInterval()
         {
-            // The long is narrowed to int by an unchecked cast, so an out-of-range value such as
-            // 4294967301 (2^32 + 5) would come back as 5; the fallback of 25 matches the
-            // registered default.
-            long val = isFirebaseInitialized ? FirebaseRemoteConfig.GetValue("ads_interval").LongValue : 25;
-            return (int)val;
+            // An out-of-range value such as 4294967301 (2^32 + 5) falls back to the default of 25
+            // instead of wrapping to 5.
+            return GetIntSetting(kAdsIntervalKey);
         }
 
         public int GetPinataGameplay()
         {
-            long val = isFirebaseInitialized ? FirebaseRemoteConfig.GetValue("pinata_gameplay").LongValue : 1;
-            return (int)val;
+            return GetIntSetting(kPinataGameplayKey);
         }
 
         public int GetMaxGamesBetweenAds()
         {
-            long val = isFirebaseInitialized ? FirebaseRemoteConfig.GetValue("max_games_between_ads").LongValue : 3;
-            return (int)val;
+            return GetIntSetting(kMaxGamesBetweenAdsKey);
         }
 
         public int GetMaxSecondsForFirstAd()
         {
-            long val = isFirebaseInitialized ? FirebaseRemoteConfig.GetValue("max_seconds_for_first_ad").LongValue : 10;
-            return (int)val;
+            return GetIntSetting(kMaxSecondsForFirstAdKey);
         }
         #endregion
     }
